A cell whose type name points at a simple or complex type that the current schema does not define looks the same as one that needs no icon, so broken references go unnoticed. Such cells should carry a clear visual mark beside the name.

The lookup asks the current schema for a global simple type of the given name, and if that gives null it asks for a complex type. A hit sets GSimple or GComplex. When both come back null, nothing is assigned, so cat keeps its earlier value, most likely None. The one result that tells the user something is wrong is thrown away here, and painting has nothing to act on.

I give that outcome its own category, Unresolved, set only where the second lookup fails too. Marking every None cell at paint time would be simpler, but it would also flag names that were never looked up. The new enum member goes last so the existing members keep their numeric values. The type editor uses the same enum, with cases for System, GSimple and GComplex, and those keep compiling and meaning what they do now.

For the mark I draw a red cross with a Pen instead of asking for another themed image, since I have no image name I can rely on. It uses the same left offset as the icons, STN_IMAGE_WIDTH plus STN_IMAGETEXT_GAP, and is centred in the row height. With aRect.Left 20, Top 0 and Height 21, the square starts at 0,2; shrinking it by 4 on each side runs the cross from 4,6 to 12,14, clear of the text.

Take typeName "Address". If it exists only as a complex type, the result is GComplex before and after. If neither lookup finds it, today no category is assigned; with the change it becomes Unresolved and the cross appears. A test should pin those two cases plus a simple type hit, which must still give GSimple. It still has to be checked whether GetNamedGlobalSchemaComponent also finds types from included schema documents; if it does not, valid references to them would be marked as well.

@@ -148,6 +148,8 @@
 													if (refCmp==null) {
 														refCmp=currSchema.GetNamedGlobalSchemaComponent( typeName,SchemaCmpType.ComplexType);
 														if (refCmp!=null) cat=SDTypeCategory.GComplex;
+														// Neither lookup knows the name, so the reference is broken.
+														else cat=SDTypeCategory.Unresolved;
 													}
 													else {
 														cat=SDTypeCategory.GSimple;
@@ -238,11 +240,25 @@
 												dataTypeImage.Height);
 				aGrfx.DrawImage( dataTypeImage, imRect);
 			}
+			else if (m_typeCat==SDTypeCategory.Unresolved) {
+				// Draws a red cross, centred in the icon strip, for a type name that the schema
+				// does not define.
+				int markTop=aRect.Top+(aRect.Height-STN_IMAGE_WIDTH)/2;
+				Rectangle markRect=new Rectangle(aRect.Left-STN_IMAGE_WIDTH-STN_IMAGETEXT_GAP,
+												markTop,
+												STN_IMAGE_WIDTH,
+												STN_IMAGE_WIDTH);
+				markRect.Inflate( -4, -4);
+				using (Pen markPen=new Pen( Color.Red, 2)) {
+					aGrfx.DrawLine( markPen, markRect.Left, markRect.Top, markRect.Right, markRect.Bottom);
+					aGrfx.DrawLine( markPen, markRect.Left, markRect.Bottom, markRect.Right, markRect.Top);
+				}
+			}
 		}//L_PaintContent
 		
 		#endregion
 		
 		
-		public enum SDTypeCategory {None, System, GComplex, GSimple}
+		public enum SDTypeCategory {None, System, GComplex, GSimple, Unresolved}
 	}
 }
